Startup can't be adjusted at all today: every launch runs a full VACUUM on the database and may open the member page in the browser. Nothing can turn either off. That is a nuisance when the database is large and startup should be quick, or when the program is started on a shared or test machine where no browser should pop up. Please add command-line options that skip the VACUUM and skip the member page for that one launch. An option the program does not understand should be reported instead of being silently ignored.

Main takes no parameters, so Windows Forms drops whatever is on the command line, and the startup sequence is always the same. Two steps in it are costly or visible to the user. `DBTool.ExecuteSQL("VACUUM")` rewrites the whole SQLite file on every start, before the title form appears. The version check calls `Tool.ShowRegistUserPage()` whenever `applicationSetting.LastStartUpVersion` differs from the assembly version, and that includes the first run, when the stored value is empty. Neither step can be switched off.

I want two switches that only affect the current launch: `/novacuum` and `/noregistpage`. Making them launch-time switches rather than fields in `ApplicationSetting` is deliberate. The settings file is saved data that other code reads and writes through `Tool.GetApplicationSetting` and `Tool.WriteApplicationSetting`, and I don't want to change its format for this. A command-line switch also suits the cases I have in mind: a shortcut for quick starts, or a script on a test machine.

To receive the arguments, the signature becomes `Main(string[] args)`. This is still a valid entry point, and nothing else calls Main. Parsing goes into a small private helper placed after Main, so Main only gets the two booleans and any unrecognised argument. The helper returns false and hands back the offending argument when it meets something it doesn't recognise. It matches without regard to case, trims the value, accepts a leading `-` as well as `/`, and skips empty arguments. I keep the option names as private constants next to `instanceLock`, so the usage text and the comparisons cannot drift apart.

I parse immediately after the current directory is set, before the lock file is opened. An invalid command line should therefore stop the program before it creates or locks anything under `Const.SETTING_PATH_ROOT` and before it touches the database. The message uses the existing `MsgBoxInfo` extension, like the "already running" message. It names the unrecognised argument and lists the options that are accepted, and then Main returns. I declare the out locals first instead of using inline `out bool` declarations, because I can't be sure the project's language version allows them.

Rejecting unknown arguments does change behaviour. Today a shortcut with a stray argument starts normally, and after the change it shows a message and exits. I still prefer this to ignoring such arguments. If a mistyped `/novacum` were ignored, the user would think the VACUUM had been skipped when it had not, and that defeats the purpose of having the switch. The header comment at the top gets a sentence about the options and about this rejection, so it keeps describing the startup sequence accurately.

The VACUUM becomes conditional on `!skipVacuum`. The background `Task.Run` query right after it is untouched. It is there to warm up the first database access, not to maintain the file, so it still runs when the switch is given. `DBTool.CreateDB()` and `Database.SetInitializer` stay unconditional, because the rest of the program needs the database to exist.

For the member page, the condition becomes `!skipRegistPage && applicationSetting.LastStartUpVersion != version`. When the switch is given, I also leave `LastStartUpVersion` unchanged. That way, skipping the page once only postpones it: the next launch without the switch still sees a version mismatch and opens the page once, as it does now. If I recorded the version anyway, `/noregistpage` would permanently suppress the page for that version, which is more than "for this launch" means. The comment above the condition gets one more line explaining this.

Some examples. With no arguments, both booleans stay false, so VACUUM runs and the version check behaves exactly as before. Every existing launch without arguments is unaffected. With `/NoVacuum`, the lowercase form matches the constant `/novacuum`, VACUUM is skipped, and the member page still opens on a new version. With `-noregistpage /novacuum`, both switches apply. With `/foo`, the helper returns false with `unknownOption` set to `/foo`, the message box shows it next to the two valid options, and Main returns before the lock file is opened. `--novacuum` is not accepted, because only a single leading dash is rewritten to a slash. I consider that acceptable and won't add more aliases.

Edge cases: Windows Forms normally passes an empty array, not null, when there are no arguments, but the helper treats null as empty anyway because the guard is cheap. A quoted empty argument `""` trims to an empty string and is skipped instead of being reported as unknown. Duplicate switches are harmless, since they just set the same flag again. The parsing happens inside the existing try block, so an unexpected exception still reaches the same "プログラム起動時にエラー発生" dialog as before.

Nothing outside this class needs to change. `Tool`, `DBTool` and the title form are called exactly as before. No stored format changes. The only caller that sees a difference is whoever starts the executable: a shortcut or script, which can now pass the switches.

For tests, the parsing helper is the part worth pinning down, even though it is private. It should cover: no arguments gives both flags false and success; each switch on its own, in mixed case and with a dash prefix, sets only its own flag; an unknown argument yields false with that exact argument returned; an empty argument is ignored. A manual check should confirm that `/noregistpage` on a new version leaves the stored version alone, so the next plain launch opens the page once.

@@ -2,7 +2,8 @@
  * Startup sequence. It blocks a second instance, prepares the database and starts a first database
  * access in the background. It opens a web page once per new version, deletes the per-version data
  * folder, and then runs the title form. Any exception raised during these steps is shown in an
- * error dialog.
+ * error dialog. Command-line options can skip the VACUUM and the web page for a single launch;
+ * an unknown option is reported and the program exits before anything else is done.
  */
 using NumberPlaceBrainTraining.DB;
 using NumberPlaceBrainTraining.Setting;
@@ -30,15 +31,36 @@
 		private static FileStream instanceLock;
 
 		/// <summary>
+		/// 起動オプション：起動時のVACUUMを行わない
+		/// </summary>
+		private const string OPTION_NO_VACUUM = "/novacuum";
+
+		/// <summary>
+		/// 起動オプション：会員ページを開かない（バージョンは記録しない）
+		/// </summary>
+		private const string OPTION_NO_REGIST_PAGE = "/noregistpage";
+
+		/// <summary>
 		/// メインプログラム
 		/// </summary>
+		/// <param name="args">起動オプション</param>
 		[STAThread]
-		public static void Main()
+		public static void Main(string[] args)
 		{
 			try
 			{
 				//カレントディレクトリ取得
 				Environment.CurrentDirectory = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+
+				//起動オプション
+				bool skipVacuum;
+				bool skipRegistPage;
+				string unknownOption;
+				if (!ParseOptions(args, out skipVacuum, out skipRegistPage, out unknownOption))
+				{
+					("不明な起動オプションです：" + unknownOption + Environment.NewLine + "使用できるオプション：" + OPTION_NO_VACUUM + " " + OPTION_NO_REGIST_PAGE).MsgBoxInfo();
+					return;
+				}
 
 				//多重起動
 				// Mono names other managed processes after the runtime (mono-sgen), so a lock on a
@@ -62,7 +84,10 @@
 				DBTool.CreateDB();
 
 				//アクセス
-				DBTool.ExecuteSQL("VACUUM");
+				if (!skipVacuum)
+				{
+					DBTool.ExecuteSQL("VACUUM");
+				}
 				// Not awaited: a throwaway query runs on a pool thread so that the first database
 				// access happens while startup continues. Its result is discarded.
 				Task.Run(() =>
@@ -81,8 +106,9 @@
 				string version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
 				ApplicationSetting applicationSetting = Tool.GetApplicationSetting();
 				// Comparing with the stored version opens the page once per assembly version, and
-				// also on first run, where the stored value is empty.
-				if (applicationSetting.LastStartUpVersion != version)
+				// also on first run, where the stored value is empty. When the page is skipped by
+				// option, the version is not recorded so that the next normal launch still opens it.
+				if (!skipRegistPage && applicationSetting.LastStartUpVersion != version)
 				{
 					Tool.ShowRegistUserPage();
 					applicationSetting.LastStartUpVersion = version;
@@ -105,5 +131,47 @@
 				"プログラム起動時にエラー発生".MsgBoxError(ex);
 			}
 		}
+
+		/// <summary>
+		/// 起動オプションを解析する
+		/// </summary>
+		/// <param name="args">起動オプション</param>
+		/// <param name="skipVacuum">VACUUMを行わない場合true</param>
+		/// <param name="skipRegistPage">会員ページを開かない場合true</param>
+		/// <param name="unknownOption">解釈できなかった引数（無い場合null）</param>
+		/// <returns>すべての引数を解釈できた場合true</returns>
+		private static bool ParseOptions(string[] args, out bool skipVacuum, out bool skipRegistPage, out string unknownOption)
+		{
+			skipVacuum = false;
+			skipRegistPage = false;
+			unknownOption = null;
+			foreach (string arg in args ?? new string[0])
+			{
+				// Options are matched without regard to case, and a leading "-" works like "/".
+				string option = arg.Trim().ToLowerInvariant();
+				if (option.Length == 0)
+				{
+					continue;
+				}
+				if (option.StartsWith("-"))
+				{
+					option = "/" + option.Substring(1);
+				}
+				if (option == OPTION_NO_VACUUM)
+				{
+					skipVacuum = true;
+				}
+				else if (option == OPTION_NO_REGIST_PAGE)
+				{
+					skipRegistPage = true;
+				}
+				else
+				{
+					unknownOption = arg;
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
